IsCurrentThreadMeasured is meant to tell a caller whether the stored thread times belong to the calling thread, but today it answers true on every thread. An object refreshed on one thread and read on another therefore passes off the first thread's times as the reader's own. The property should be true only when the last successful measurement was taken on the calling thread. Callers should also be able to read the numeric Windows id of the measured thread, with 0 meaning that nothing has been measured yet. A failed refresh must not change either answer.

IsCurrentThreadMeasured compares the stored _hCurrentThread with a fresh call to GetCurrentThread. Both are pseudo-handles, and the comment in the getter already admits that these have the same constant value on every thread. The comparison is a constant against itself, so the property can only ever return true. Its summary promises an answer about the current and the measured thread that the code has no means of giving.

This matters because Refresh passes that same pseudo-handle to GetThreadTimes, which resolves it to whichever thread makes the call. The stored times therefore belong to the last thread that refreshed successfully, and nothing in the object records which thread that was. Someone who hands the object to a worker has no way to notice that the kernel and user times are still those of the thread that handed it over.

What is missing is an identity that differs between threads. The Windows thread id serves, and GetCurrentThreadId in kernel32 supplies it in the same import style as the functions beside it. I considered the managed thread id, but the times are kept by the operating system per Windows thread, and the native id is also the number that debuggers and process tools show. Duplicating the pseudo-handle into a real one would identify the thread as well, but it would need closing, and it would pin Refresh to one thread instead of measuring its caller. That is a much larger change in behaviour than the one wanted here.

The id has to be recorded in Refresh, next to the times it describes, and not once at construction. Refresh may be called from a different thread later, and from then on the values are that thread's. It also has to be recorded only when GetThreadTimes returns true. The existing comment says that the previous values stay in place on failure, so the previous id must stay with them; otherwise the object would label one thread's times with another thread's id. The return value that is ignored today becomes the condition for that.

Take a thread with id 4120 that refreshes the object, and a thread with id 5388 that then reads it. Under the present lines both threads compare equal pseudo-handles and both get true. Under the new lines _measuredThreadId holds 4120, so the first thread gets true and the second gets false, while MeasuredThreadId reads 4120 from either. If 5388 then calls Refresh and it succeeds, the answers swap. If that call fails, 4120 remains and 5388 still gets false, which is right because the times are still those of 4120.

Before any measurement succeeds the field has its default of 0. Windows never gives that id to a thread, so the property is false everywhere in that state, and MeasuredThreadId can use 0 to mean that there is no measurement. I expose it as an int, which is also how the framework's ProcessThread.Id presents the same number, so the two can be compared without a cast.

One limit remains: Windows may reuse an id once its thread has ended, so a later thread could in principle match an old measurement. Ruling that out would mean asking for the creation time on each read of the property, which seems too much for a cheap check, so I state the limit in the remarks instead. For existing callers the visible difference is that IsCurrentThreadMeasured can now be false. Code that measures and reads on one thread keeps getting true as long as the measurement succeeds. Any caller that relies on the constant true across threads still has to be checked for, though such reliance is probably rare.

A test should refresh on one thread and check that the property is true there, that it is false on a second thread alive at the same time, and that both read the same non-zero id. It should then refresh on the second thread and check that the answers are reversed. Keeping both threads alive throughout avoids a reused id. The failure path is hard to provoke from outside, so it rests on reading the condition in Refresh.

@@ -23,6 +23,13 @@
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetCurrentThread();
 
+        /// <summary>
+        /// GetCurrentThreadId returns the system-wide id of the calling thread. Unlike the
+        /// pseudo-handle it differs between threads; 0 is never a valid id.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
         [DllImport("kernel32.dll")]
         private static extern bool GetThreadTimes(
                             IntPtr hThread,
@@ -44,6 +51,11 @@
         private FILETIME _ftUser = default(FILETIME);
 
         /// <summary>
+        /// Id of the thread the stored times belong to, or 0 while no measurement has succeeded.
+        /// </summary>
+        private int _measuredThreadId;
+
+        /// <summary>
         /// Constructs an instance of the ThreadTimes class.
         /// </summary>
         public ThreadTimes()
@@ -55,22 +67,39 @@
         /// <summary>
         /// Gets a value indicating whether the current thread and the measured thread are the same.
         /// </summary>
+        /// <remarks>The measured thread is the one that last refreshed the timings successfully.
+        /// Windows may reuse the id of a thread that has ended, so a later thread can match an old
+        /// measurement.</remarks>
         public bool IsCurrentThreadMeasured
         {
-            // Pseudo-handles share the same constant value on every thread, so this comparison
-            // does not tell threads apart.
-            get { return _hCurrentThread == GetCurrentThread(); }
+            // Pseudo-handles share the same constant value on every thread, so the ids are
+            // compared instead.
+            get { return _measuredThreadId == GetCurrentThreadId(); }
+        }
+
+        /// <summary>
+        /// Gets the Windows id of the thread that the timings belong to.
+        /// </summary>
+        /// <remarks>This is the operating system's id, not the managed thread id. It is 0 if no
+        /// measurement has succeeded yet.</remarks>
+        public int MeasuredThreadId
+        {
+            get { return _measuredThreadId; }
         }
 
         /// <summary>
         /// Refreshes the timings.
         /// </summary>
         /// <remarks>After the refresh KernelTicks, UserTicks and ProcessorTicks properties will represent the time 
-        /// spent in kernel and user modes and total processor time respectively.</remarks>
+        /// spent in kernel and user modes and total processor time respectively. The calling thread
+        /// becomes the measured thread.</remarks>
         public void Refresh()
         {
-            // The return value is ignored; on failure the previous values stay in place.
-            GetThreadTimes(_hCurrentThread, ref _ftCreation, ref _ftExit, ref _ftKernel, ref _ftUser);
+            // On failure the previous values stay in place, and so does the id of their thread.
+            if (GetThreadTimes(_hCurrentThread, ref _ftCreation, ref _ftExit, ref _ftKernel, ref _ftUser))
+            {
+                _measuredThreadId = GetCurrentThreadId();
+            }
         }
 
         /// <summary>
